A workspace created from a snapshot comes up with its components but no flow target, because the snapshot creation calls have no way to name one. A workspace created from a seed stream gets that stream as its incoming and outgoing target straight away, so snapshot users must set theirs by hand before they can accept or deliver.

Let callers of CreateWorkspaceFromSnapshot optionally name the stream or workspace to flow with, and the repository it lives in, which may be a different one. It should apply even when there are no baselines. Existing calls and stream creation must behave as they do today.

Both public forms of CreateWorkspaceFromSnapshot, one taking a BaselineSet and one taking a list of baseline ids, end in the same private method with isStream false, no owner, the visibility and the ids. Nothing in either signature can express where the new workspace should flow. The put request built further down gets a target workspace and, if baselines are found, configuration changes, but no flow target is ever written into it.

The seeded path shows what a usable workspace needs. For a non-duplicate workspace it writes the seed into the default and current targets for both incoming and outgoing flow, and sends one flow target change whose direction is "incoming_outgoing". So the request type already supports what I want, and the gap is only that the snapshot path never fills those fields in.

The seed cannot simply be reused for this. On the seeded path one workspace plays two roles, as source of the components and as flow partner, whereas with a snapshot the components come from baselines and the partner is a separate choice. A snapshot says which baselines to take, not which stream the person means to deliver to, so guessing a partner from it would be wrong. The caller has to name it.

I therefore add one overload beside each public form, taking a flow target and the repository that holds it. The repository has to be explicit because the request identifies a workspace by repository URL plus item id, and the seeded path likewise keeps the seed's repository separate from the destination. Assuming the destination repository would make a target on another server impossible to express.

The existing public signatures stay as they are and hand on null for both new arguments. I prefer that to optional parameters, since this class offers its variants as overloads and code already compiled against the present signatures keeps working. The new forms take eight arguments where the old ones take six, so a call written today cannot become ambiguous.

Inside, I turn the target into a ParmsWorkspace once, in the overload that takes ids, and pass that single value down. The private methods then need one extra parameter rather than a workspace and a repository that must travel together. Stream creation shares the details method, and it passes null there, so a stream made from a snapshot sends no flow target, just as now.

The eight statements that make one workspace the sole partner should not exist twice. If the snapshot path had its own copy, someone could later adjust the current targets in one place and forget the other. I move them into a small private static helper and call it from the seeded branch with seedParms and from the snapshot path with the chosen target. The values and their order are the same, so the seeded request does not change.

The less obvious part is the condition around the put. Today it runs only if baselineIds is non-null and has a count other than zero; otherwise the post result is returned unchanged. If I only set the fields inside that block, a caller who gives a target and an empty list would have the target silently dropped. The condition has to become: there are baselines, or there is a flow target.

Once the block can run without ids, the baseline lookup needs its own guard. At present GetBaselines is called unconditionally inside the block, which is safe only because the outer condition guarantees a non-empty list. I keep the test in a local, hasBaselines, and do the lookup only when it is true. Otherwise the baselines array stays null, and the check after it for a non-null, non-empty array already skips the component changes.

Take a snapshot with baselines b1 and b2, both known to the repository, and a stream s1 to flow with. Under the present lines there is nowhere to pass s1, and the put carries two component additions and no flow fields. Under the new lines the same put carries those two additions, s1 in all four default and current fields, and a single flow change for s1 marked "incoming_outgoing". It is still one post and one put, so there is no extra round trip.

Now take an empty list of ids. With no target, both the present and the new condition are false, and the post result comes back with no second request. With s1 as the target, the new condition is true, the lookup is skipped, and the put carries the new workspace and its flow settings but no configuration changes. If ids are given but none are found, the put is sent as it is today, now with the flow settings whenever a target was named.

A null target means none is wanted, and the repository argument is then never read. A target without a repository is a caller's mistake, and it fails when the URL is read, which happens before any request goes out, so no half-made workspace is left behind. If the server refuses the target during the put, the workspace from the post has already been created. That exposure exists today for the component additions too, and I do not try to undo the creation here.

Several comments need to follow the behaviour. The description at the top of the file ties the put to a seed workspace or snapshot baselines, the summary of the snapshot details method ties it to baselines alone, and the note above the condition says an empty list skips it. Each would be false once a flow target can trigger the put. The remark that a put with no baselines found carries only the target workspace also has to allow for flow settings.

A test should capture the put request and pin down four cases: baselines with a target, a target with an empty list, neither, and a target in another repository, where the URL sent must be that repository's and not the destination's. One more check should hold the seeded, non-duplicate request to its present flow values, because that branch now goes through the shared helper. Callers do reach it today through CreateWorkspace with a seed and the duplicate flag false. A stream created from a snapshot should also be checked to carry no flow fields.

@@ -1,8 +1,8 @@
 /*
  * Creates repository workspaces and streams through the filesystem REST client, and reads
  * workspace details back. Each creation path first posts a new item with its name, description,
- * owner or read scope. When a seed workspace or snapshot baselines are given, it then sends a put
- * request on the new item to set flow targets or add components. Finally it reloads the result as
+ * owner or read scope. When a seed workspace, snapshot baselines or a flow target is given, it
+ * then sends a put request on the new item to set flow targets or add components. Finally it reloads the result as
  * a working copy, and streams are fetched through their owning project area. Most entry points
  * begin a 100-unit progress task, pass slices of it to each step as sub-monitors, and close it in
  * a finally block. Workspace details are requested one workspace at a time, with a single retry
@@ -319,17 +319,8 @@
                         }
                         else
                         {
-                            // A non-duplicate workspace gets the seed as its one flow target in
-                            // both directions. The seed is also its default and current target for
-                            // both incoming and outgoing flow.
-                            putParms.defaultIncomingFlowTarget = seedParms;
-                            putParms.defaultOutgoingFlowTarget = seedParms;
-                            putParms.currentIncomingFlowTarget = seedParms;
-                            putParms.currentOutgoingFlowTarget = seedParms;
-                            ParmsFlowTargetChange seedFlowTarget = new ParmsFlowTargetChange();
-                            seedFlowTarget.workspace = seedParms;
-                            seedFlowTarget.flowDirection = "incoming_outgoing";
-                            putParms.flowTargets = new ParmsFlowTargetChange[] { seedFlowTarget };
+                            // A non-duplicate workspace gets the seed as its one flow target.
+                            SetOnlyFlowTarget(putParms, seedParms);
                         }
                     }
 
@@ -414,7 +405,7 @@
             try
             {
                 monitor.Worked(10);
-                WorkspaceDetailsDTO details = CreateWorkspaceDetailsFomSnapshot(repository, isStream, workspaceName, workspaceDescription, ownerId, ownerType, null, baselineIds, monitor);
+                WorkspaceDetailsDTO details = CreateWorkspaceDetailsFomSnapshot(repository, isStream, workspaceName, workspaceDescription, ownerId, ownerType, null, baselineIds, null, monitor);
                 // As in CreateStream, the owner is resolved to a project area and the stream is
                 // loaded from it.
                 StreamWorkingCopy stream = AddStreamVisibilityAndOwner(repository, details, ownerId, ownerType, new SubProgressMonitor(monitor, 10));
@@ -428,36 +419,63 @@
         }
 
         /// <summary>
-        /// Collects the baselines' item ids and creates a workspace with isStream false, no owner,
-        /// and only the given visibility.
+        /// Creates a workspace from the snapshot's baselines with no owner, only the given
+        /// visibility, and no flow target.
         /// </summary>
         public WorkspaceWorkingCopy CreateWorkspaceFromSnapshot(ITeamRepository repository, string workspaceName, string workspaceDescription, VisibilityData visibility, com.ibm.team.scm.BaselineSet baselineSet, IProgressMonitor monitor)
+        {
+            return CreateWorkspaceFromSnapshot(repository, workspaceName, workspaceDescription, visibility, baselineSet, null, null, monitor);
+        }
+
+        /// <summary>
+        /// Collects the baselines' item ids and creates a workspace from them that flows with
+        /// flowTarget, as in the overload that takes the ids directly.
+        /// </summary>
+        public WorkspaceWorkingCopy CreateWorkspaceFromSnapshot(ITeamRepository repository, string workspaceName, string workspaceDescription, VisibilityData visibility, com.ibm.team.scm.BaselineSet baselineSet, com.ibm.team.scm.Workspace flowTarget, ITeamRepository flowTargetRepository, IProgressMonitor monitor)
         {
             List<string> baselineIds = new List<string>();
             foreach (com.ibm.team.scm.IBaselineHandle baseline in baselineSet.Baselines)
             {
                 baselineIds.Add(baseline.ItemId);
             }
-            return CreateWorkspaceFromSnapshot(repository, workspaceName, workspaceDescription, false, null, null, visibility, baselineIds, monitor);
+            return CreateWorkspaceFromSnapshot(repository, workspaceName, workspaceDescription, visibility, baselineIds, flowTarget, flowTargetRepository, monitor);
         }
 
         public WorkspaceWorkingCopy CreateWorkspaceFromSnapshot(ITeamRepository repository, string workspaceName, string workspaceDescription, VisibilityData visibility, List<string> baselineIds, IProgressMonitor monitor)
         {
-            return CreateWorkspaceFromSnapshot(repository, workspaceName, workspaceDescription, false, null, null, visibility, baselineIds, monitor);
+            return CreateWorkspaceFromSnapshot(repository, workspaceName, workspaceDescription, visibility, baselineIds, null, null, monitor);
+        }
+
+        /// <summary>
+        /// Creates a workspace with isStream false, no owner and the given visibility. flowTarget,
+        /// a stream or workspace in flowTargetRepository, becomes its one flow target in both
+        /// directions; that repository may differ from the one the workspace is created in. With a
+        /// null flowTarget no flow target is set and flowTargetRepository is not used.
+        /// </summary>
+        public WorkspaceWorkingCopy CreateWorkspaceFromSnapshot(ITeamRepository repository, string workspaceName, string workspaceDescription, VisibilityData visibility, List<string> baselineIds, com.ibm.team.scm.Workspace flowTarget, ITeamRepository flowTargetRepository, IProgressMonitor monitor)
+        {
+            ParmsWorkspace flowTargetParms = null;
+            if (flowTarget != null)
+            {
+                flowTargetParms = new ParmsWorkspace();
+                flowTargetParms.repositoryUrl = flowTargetRepository.ConnectionInfo.RepositoryURI;
+                flowTargetParms.workspaceItemId = flowTarget.ItemId;
+            }
+            return CreateWorkspaceFromSnapshot(repository, workspaceName, workspaceDescription, false, null, null, visibility, baselineIds, flowTargetParms, monitor);
         }
 
         /// <summary>
         /// Progress is split as in the stream variant: 10 up front, 70 inside the details call on
         /// the shared monitor, 10 for the reload and 10 on exit.
         /// </summary>
-        private WorkspaceWorkingCopy CreateWorkspaceFromSnapshot(ITeamRepository repository, string workspaceName, string workspaceDescription, bool isStream, string ownerId, string ownerType, VisibilityData visibility, List<string> baselineIds, IProgressMonitor monitor)
+        private WorkspaceWorkingCopy CreateWorkspaceFromSnapshot(ITeamRepository repository, string workspaceName, string workspaceDescription, bool isStream, string ownerId, string ownerType, VisibilityData visibility, List<string> baselineIds, ParmsWorkspace flowTarget, IProgressMonitor monitor)
         {
             string taskName = string.Format(FilesystemClientResources.FilesystemClient_operation_create_workspace, workspaceName);
             monitor = ProgressMonitorUtil.BeginWork(monitor, taskName, 100);
             try
             {
                 monitor.Worked(10);
-                WorkspaceDetailsDTO details = CreateWorkspaceDetailsFomSnapshot(repository, isStream, workspaceName, workspaceDescription, ownerId, ownerType, visibility, baselineIds, monitor);
+                WorkspaceDetailsDTO details = CreateWorkspaceDetailsFomSnapshot(repository, isStream, workspaceName, workspaceDescription, ownerId, ownerType, visibility, baselineIds, flowTarget, monitor);
                 WorkspaceWorkingCopy workspace = GetWorkspace(repository, details.ItemId, true, new SubProgressMonitor(monitor, 10));
                 return workspace;
             }
@@ -469,12 +487,29 @@
         }
 
         /// <summary>
-        /// Snapshot creation path. It POSTs the new item and then, if baselineIds is non-empty,
-        /// looks the baselines up. It sends a PUT that adds one component per baseline found, each
-        /// seeded from that baseline in the same repository. Unlike CreateWorkspaceDetails, it
-        /// begins no task of its own and draws sub-monitors straight from the caller's monitor.
-        /// </summary>
-        private WorkspaceDetailsDTO CreateWorkspaceDetailsFomSnapshot(ITeamRepository repository, bool isStream, string workspaceName, string workspaceDescription, string ownerId, string ownerType, VisibilityData visibility, List<string> baselineIds, IProgressMonitor monitor)
+        /// Makes flowTarget the one flow target sent in putParms, in both directions. It is also
+        /// the default and current target for both incoming and outgoing flow.
+        /// </summary>
+        private static void SetOnlyFlowTarget(ParmsPutWorkspace putParms, ParmsWorkspace flowTarget)
+        {
+            putParms.defaultIncomingFlowTarget = flowTarget;
+            putParms.defaultOutgoingFlowTarget = flowTarget;
+            putParms.currentIncomingFlowTarget = flowTarget;
+            putParms.currentOutgoingFlowTarget = flowTarget;
+            ParmsFlowTargetChange flowTargetChange = new ParmsFlowTargetChange();
+            flowTargetChange.workspace = flowTarget;
+            flowTargetChange.flowDirection = "incoming_outgoing";
+            putParms.flowTargets = new ParmsFlowTargetChange[] { flowTargetChange };
+        }
+
+        /// <summary>
+        /// Snapshot creation path. It POSTs the new item and then, if baselineIds is non-empty or
+        /// flowTarget is given, sends a PUT. The PUT sets the flow target and adds one component
+        /// per baseline found, each seeded from that baseline in the same repository. Streams pass
+        /// a null flowTarget. Unlike CreateWorkspaceDetails, it begins no task of its own and draws
+        /// sub-monitors straight from the caller's monitor.
+        /// </summary>
+        private WorkspaceDetailsDTO CreateWorkspaceDetailsFomSnapshot(ITeamRepository repository, bool isStream, string workspaceName, string workspaceDescription, string ownerId, string ownerType, VisibilityData visibility, List<string> baselineIds, ParmsWorkspace flowTarget, IProgressMonitor monitor)
         {
             IFilesystemRestClient restClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 10));
 
@@ -503,9 +538,10 @@
             }
 
             WorkspaceDetailsDTO newWorkspace = restClient.postWorkspace(postParms, new SubProgressMonitor(monitor, 30));
-            // A null or empty baselineIds skips the PUT, and the POST result is returned
-            // unchanged.
-            if (baselineIds != null && baselineIds.Count != 0)
+            // Without baseline ids and without a flow target, the PUT is skipped and the POST
+            // result is returned unchanged.
+            bool hasBaselines = baselineIds != null && baselineIds.Count != 0;
+            if (hasBaselines || flowTarget != null)
             {
                 ParmsPutWorkspace putParms = new ParmsPutWorkspace();
                 ParmsWorkspace targetWorkspace = new ParmsWorkspace();
@@ -513,10 +549,20 @@
                 targetWorkspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
                 putParms.workspace = targetWorkspace;
 
+                if (flowTarget != null)
+                {
+                    SetOnlyFlowTarget(putParms, flowTarget);
+                }
+
                 // Only baselines reported in BaselinesInRepository become components. If none come
-                // back, the PUT is still sent, carrying only the target workspace.
-                GetBaselinesDTO baselinesResult = GetBaselines(repository, baselineIds, new SubProgressMonitor(monitor, 10));
-                BaselineDTO[] baselines = baselinesResult.BaselinesInRepository;
+                // back, the PUT is still sent, carrying only the target workspace and any flow
+                // target.
+                BaselineDTO[] baselines = null;
+                if (hasBaselines)
+                {
+                    GetBaselinesDTO baselinesResult = GetBaselines(repository, baselineIds, new SubProgressMonitor(monitor, 10));
+                    baselines = baselinesResult.BaselinesInRepository;
+                }
                 if (baselines != null && baselines.Length != 0)
                 {
                     ParmsConfigurationChanges configurationChanges = new ParmsConfigurationChanges();
